A call on a route matrix that arrives while another is still running is always refused with RouteBusyException, however briefly the matrix is busy. Let callers who share a matrix choose a limited wait for their turn, with immediate refusal staying the default, so they need no retry loops.

BeginQuery tests pending under _padlock and throws RouteBusyException as soon as it finds the flag set. FinishQuery clears the flag without taking the lock or signalling anyone. A caller that would gladly wait a few milliseconds therefore has to serialise its own access or catch the exception and try again, guessing when the matrix is free.

I want an opt-in wait measured in milliseconds, zero by default, placed in BeginQuery so every call that goes through it benefits. Holding _padlock for the whole query would also make callers wait, but without a limit, and it would change behaviour for everybody. Instead BeginQuery waits on the monitor, which releases _padlock meanwhile, and FinishQuery clears pending and pulses under the same lock. One pulse is enough because only one waiter can take the matrix. I write the System.Threading names in full, since importing that namespace would probably make CancellationToken ambiguous here.

A woken waiter can lose the race to a newcomer, so the test has to be a loop, and the time already spent must count against the limit or repeated wake-ups would stretch it. Suppose a query has 50 ms left when a second call arrives. Today the second call throws at once. With a limit of 200 it waits roughly 50 ms and proceeds; if the first query needs another 500 ms, it throws after about 200 ms. With the default of 0 the remaining time is never above zero, so a busy matrix still refuses immediately, and a negative value acts the same way. MultiThreadMatrixCalculator calls Distances and Times without setting any limit, so it keeps that refusal.

The comments that promise immediate failure and describe what _padlock guards have to follow. Tests should pin immediate refusal by default, success when the running query ends within the limit, and RouteBusyException when it does not. The setting lives on the class only; whether IRouteMatrix should offer it too can be decided separately.

@@ -4,7 +4,7 @@
  * checks the route matrix licence, refuses GeoStream repositories and builds a LocalRouteMatrix.
  * RouteMatrix's own queries and property accessors are bracketed by BeginQuery and FinishQuery,
  * which share the pending flag. A call that arrives while another is in progress fails at once
- * with RouteBusyException instead of waiting. The derived
+ * with RouteBusyException unless BusyTimeoutMilliseconds lets it wait. The derived
  * ContractionHierarchyConfigurableRouteMatrix adds server host and port settings that read and
  * write rm directly.
  */
@@ -49,10 +49,16 @@
             : this(null, Strategy, JournalMode.Load, journalFile, cancelToken, null) { }
 
         /// <summary>
-        /// Guards only the test and set of pending in BeginQuery, so two callers cannot both see it
-        /// clear.
+        /// Guards pending, so two callers cannot both see it clear, and carries the signal from
+        /// FinishQuery to waiting callers.
         /// </summary>
         private readonly object _padlock = new object();
+
+        /// <summary>
+        /// How long a call may wait for a pending one before it fails with RouteBusyException.
+        /// The default of zero, like any negative value, means no waiting.
+        /// </summary>
+        public int BusyTimeoutMilliseconds { get; set; }
 
         /// <param name="customRoutingAccessKeys">
         /// Used to specify routing access keys that should be considered as part 
@@ -96,9 +102,15 @@
         {
             lock (_padlock)
             {
-                // A second call during a pending one is rejected rather than queued, so callers
-                // must serialise their own access or handle RouteBusyException.
-                if (pending) { throw new RouteBusyException(); }
+                // A second call during a pending one is rejected once BusyTimeoutMilliseconds has
+                // run out, so callers must serialise their own access or handle RouteBusyException.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (pending)
+                {
+                    long remaining = BusyTimeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (remaining <= 0) { throw new RouteBusyException(); }
+                    System.Threading.Monitor.Wait(_padlock, (int)remaining);
+                }
 
                 pending = true;
             }
@@ -107,7 +119,7 @@
         {
             // Called from finally blocks, so a call that throws still clears the busy state and
             // the matrix stays usable.
-            pending = false;
+            lock (_padlock) { pending = false; System.Threading.Monitor.Pulse(_padlock); }
         }
 
         public int[] AddStops(RouteStop[] newStops)
